When a package holds several entries with the same file name, lookups return whichever comes first in the archive. A request for "a.js" can deliver a copy nested deeper in the tree, a report request that includes its folder can return a report from another folder, and a nested manifest.xml can be taken for the package's own. Entry order should not decide this. File and manifest lookups should prefer the match in the fewest folders, and report lookups the one sharing most of the requested path. Real ties, bare report names and misses should behave as they do today.

All three lookups here share one habit: they walk the entry list and stop at the first entry that passes a test. That is harmless while only one entry can pass. Each test is loose enough to let several through, though, and then the order in which the archive was written decides which bytes come back. Nothing in the result tells the caller that another entry would have fitted better.

The file lookup is the clearest case. It turns the request into a slash form and accepts any entry whose joined Folder and Filename ends with it. The existing comment admits the consequence: "/a.js" matches both "Sol/a.js" and "Sol/x/a.js", and the earlier entry wins. With the entries in the order "Sol/x/a.js", "Sol/a.js", a request for "a.js" returns the nested file today. The choice also sticks, because the hit goes into contentCache under the normalized request.

For that request the right answer is "Sol/a.js". The parameter name says the path is relative to the workspace, so the fewer folders stand in front of the matching tail, the likelier the tail is the complete relative path. Since every candidate ends with the same text, comparing the number of path parts in the whole entry path is the same as comparing the extra leading folders. In the example "Sol/a.js" has two parts and "Sol/x/a.js" has three, so the first is chosen wherever it stands in the list.

The manifest has the same problem with a worse effect. The selection compares Filename with "manifest.xml" and ignores Folder, so a source file of that name in an analysed project qualifies as well. If "Sol/web/manifest.xml" precedes a root "manifest.xml", the nested one is taken, and reading it as the package manifest probably fails because its content is something else entirely. Preferring the entry with the fewest folders yields the root one: one part against three.

I considered insisting that the manifest sit at the root. That would be stricter than the present rule, which accepts a manifest in any folder, and packages that wrap everything in one outer folder would stop loading. Ranking by depth keeps them working, since a lone manifest still wins whatever its folder. It does not help if a foreign manifest.xml lies shallower than the real one, but no rule based on the path alone settles that.

Reports need a different measure. The lookup reduces both sides to the bare name, so the folder part of the request is thrown away even when the caller supplies it. Take "run1/summary.html" and "run2/summary.html" in that order and a request for "run2\summary.html": the present comparison is satisfied by the first entry and returns the report of run1. The information needed to choose correctly is in the request and is simply not looked at.

Depth would not help there, because both entries have two parts. What distinguishes them is how much of the path agrees when read from the end. For "run1/summary.html" only the file name agrees, a count of one. For "run2/summary.html" the folder agrees too, a count of two, so that entry is returned. Counting from the end also copes with an absolute path from another machine, whose leading folders mean nothing inside the archive.

I keep the bare name test as the condition for being a candidate at all. Requiring the folder to match would turn some successful lookups into null, for instance when a report has been stored under a different folder than the one it was written to. With the test unchanged, a request for "\other\x.html" still finds a single "reports/x.html" with a count of one. The new count only ranks entries that already qualify.

A report request without a folder carries no hint, so all candidates score one and the first entry is kept. I could break that tie by depth as well, but it would change what callers asking by plain name get today, with no evidence in the request that the shallower report is meant. The same rule of keeping the earlier entry applies to equal depth in the other two lookups, which is why both comparisons have to be strict.

One tempting extension is to let a file request match an entry that sits directly at the archive root. Today it cannot, since the request starts with a slash and a root entry path has none. I leave that alone deliberately. Combined with the depth rule, a workspace request for "manifest.xml" would then prefer the package's own manifest over the source file "Sol/manifest.xml", which is exactly the kind of confusion I want to remove.

A prebuilt index by file name would also give the candidates cheaply. However, PackageContents has a public setter, so an index would need its own rules for when the contents are replaced. The lists are already scanned on each miss, and the only additional cost is that a successful search now runs to the end of the list instead of stopping early. For files, a repeated request is still answered from contentCache before any search happens. I see no reason to take on more state.

The joined path is now needed in four places: the dictionary of full names in Unpack, the file match, the depth comparison and the report comparison. I give it one small helper so that the rule for building it is stated once. The dictionary keeps its keys and its Add call, so it goes on rejecting two entries with an identical full path. The split for counting accepts both kinds of slash, because GetFilename does so too, while the file match itself stays the same EndsWith test.

The comments have to move with the behaviour. The header describes report lookups as comparing bare names only, the manifest comment promises the first entry in list order, and the report summary says the first such entry wins. All three become false. The note on the cache remains true, but it is worth saying there that the stored hit is the closest entry rather than merely some match.

Tests should build packages with the competing entries in both orders and expect the same bytes each time: "a.js" against "Sol/a.js" and "Sol/x/a.js", the two summary reports, and a root manifest beside a nested one. A second call for the same file should return the same data. Further cases should fix what must not move: a bare report name with two candidates gives the earlier one, a report whose folder differs is still found by name, and a name absent from the package gives null from both lookups.

@@ -3,9 +3,11 @@
  * deserializes the entry named manifest.xml into AnalysisResult and then calls UpdateReferences,
  * so notifications and tree nodes can pull bytes back through GetFileContents and
  * GetReportContent. Unpack must run first, because UpdateReferences links nothing while
- * AnalysisResult is null. File lookups match the end of each entry's joined path and remember hits
- * in contentCache, while report lookups compare bare file names only. Both return null when no
- * entry matches.
+ * AnalysisResult is null. Several entries can fit one request, so every lookup picks the closest
+ * one instead of the first. File lookups match the end of each entry's joined path, prefer the
+ * entry in the fewest folders and remember hits in contentCache. Report lookups match bare file
+ * names and prefer the entry that shares the most trailing path parts with the request. List order
+ * only decides between equally close entries. Both return null when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Keyed by the normalized request, which always starts with a backslash, so "a.js" and
         /// "\a.js" share one slot. Only hits are stored, so a missing file is searched again on
-        /// every call.
+        /// every call. A stored hit is the closest entry, as chosen by GetFileContents.
         /// </summary>
         private Dictionary<string, byte[]> contentCache = new Dictionary<string, byte[]>();
 
@@ -68,10 +70,10 @@
 
         private void Unpack()
         {
-            // The manifest is the first entry in list order whose Filename equals "manifest.xml"
-            // exactly. The comparison is case-sensitive and the entry's Folder is ignored, so a
-            // manifest in any folder qualifies.
-            ZipPackageEntry zipPackageEntry = PackageContents.Files.Where(entry => entry.Filename == "manifest.xml").FirstOrDefault();
+            // The manifest is an entry whose Filename equals "manifest.xml" exactly. The comparison
+            // is case-sensitive and a manifest in any folder qualifies, but analysed sources can
+            // contain a file of that name too, so the one in the fewest folders is taken.
+            ZipPackageEntry zipPackageEntry = FindShallowest(PackageContents.Files.Where(entry => entry.Filename == "manifest.xml"));
             if (zipPackageEntry == null)
             {
                 throw new Exception("Could not deserialize package: manifest.xml not found");
@@ -89,7 +91,7 @@
                     Dictionary<string, byte[]> fullQualifiedFiles = new Dictionary<string, byte[]>();
                     foreach (ZipPackageEntry entry in PackageContents.Files)
                     {
-                        fullQualifiedFiles.Add(entry.Folder + entry.Filename, entry.Data);
+                        fullQualifiedFiles.Add(GetEntryPath(entry), entry.Data);
                     }
 
 
@@ -99,7 +101,36 @@
         }
 
         /// <summary>
-        /// retrieve from package or cache
+        /// Full path of an entry inside the package, e.g. "Sol/x/a.js"
+        /// </summary>
+        private string GetEntryPath(ZipPackageEntry entry)
+        {
+            return entry.Folder + entry.Filename;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose path has the fewest parts, so "Sol/a.js" is preferred to
+        /// "Sol/x/a.js". The earlier one wins between equals. Returns null without candidates.
+        /// </summary>
+        private ZipPackageEntry FindShallowest(IEnumerable<ZipPackageEntry> candidates)
+        {
+            ZipPackageEntry shallowest = null;
+            int shallowestDepth = 0;
+            foreach (ZipPackageEntry entry in candidates)
+            {
+                int depth = GetEntryPath(entry).Split('\\', '/').Length;
+                if (shallowest == null || depth < shallowestDepth)
+                {
+                    shallowest = entry;
+                    shallowestDepth = depth;
+                }
+            }
+            return shallowest;
+        }
+
+        /// <summary>
+        /// retrieve from package or cache; if several entries end in the requested path, the one
+        /// in the fewest folders is returned
         /// </summary>
         /// <param name="wspRelativeFilename"></param>
         /// <returns></returns>
@@ -124,21 +155,18 @@
                     return contentCache[wspRelativeFilename];
                 }
 
-                foreach (ZipPackageEntry entry in packageFilelist)
-                {
-                    var requestedFile = wspRelativeFilename.Replace("\\", "/");
-                    var fileNameInPackage = entry.Folder + entry.Filename;
-
-                    // Because the request starts with a slash, a match always begins at a folder
-                    // boundary, but any deeper path with the same tail also matches: "/a.js"
-                    // matches both "Sol/a.js" and "Sol/x/a.js", and the earlier entry wins.
-                    if (fileNameInPackage.EndsWith(requestedFile))
-                    {
-                        var data = entry.Data;
-                        LogMessage("GetFileContents " + wspRelativeFilename + " Exit with data " + entry.Data.Length.ToString());
-                        contentCache.Add(wspRelativeFilename, data);
-                        return data;
-                    }
+                // Because the request starts with a slash, a match always begins at a folder
+                // boundary, but any deeper path with the same tail also matches: "/a.js"
+                // matches both "Sol/a.js" and "Sol/x/a.js". The request is relative to the
+                // workspace, so the entry with the fewest leading folders fits it best.
+                var requestedFile = wspRelativeFilename.Replace("\\", "/");
+                ZipPackageEntry closest = FindShallowest(packageFilelist.Where(entry => GetEntryPath(entry).EndsWith(requestedFile)));
+                if (closest != null)
+                {
+                    var data = closest.Data;
+                    LogMessage("GetFileContents " + wspRelativeFilename + " Exit with data " + data.Length.ToString());
+                    contentCache.Add(wspRelativeFilename, data);
+                    return data;
                 }
             }
             LogMessage("GetFileContents " + wspRelativeFilename + " Exit with null");
@@ -160,21 +188,46 @@
         }
 
         /// <summary>
-        /// Matches on bare file names only, case-sensitively, so a report stored as
-        /// "reports/x.html" is found by "x.html", "\other\x.html" or any path ending in that name.
-        /// The first such entry wins and nothing is cached. Returns null when nothing matches,
-        /// whereas the folder package returns an empty array.
+        /// Counts the path parts that agree when both paths are read from the end. "run2/x.html"
+        /// and "C:\out\run2\x.html" share two, "run1/x.html" and "run2/x.html" share one.
+        /// </summary>
+        private int CountSharedTrailingParts(string firstPath, string secondPath)
+        {
+            string[] first = firstPath.Split('\\', '/');
+            string[] second = secondPath.Split('\\', '/');
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && first[first.Length - 1 - shared] == second[second.Length - 1 - shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Matches on bare file names, case-sensitively, so a report stored as "reports/x.html" is
+        /// found by "x.html", "\other\x.html" or any path ending in that name. Among several such
+        /// entries the one sharing the most trailing path parts with the request wins, and the
+        /// first of them if that is a tie, as it always is for a bare name. Nothing is cached.
+        /// Returns null when nothing matches, whereas the folder package returns an empty array.
         /// </summary>
         public override byte[] GetReportContent(string filename)
         {
+            ZipPackageEntry closest = null;
+            int closestShared = 0;
             foreach (ZipPackageEntry entry in PackageContents.Files)
             {
                 if (GetFilename(entry.Filename) == GetFilename(filename))
                 {
-                    return entry.Data;
-                }
-            }
-            return null;
+                    int shared = CountSharedTrailingParts(GetEntryPath(entry), filename);
+                    if (closest == null || shared > closestShared)
+                    {
+                        closest = entry;
+                        closestShared = shared;
+                    }
+                }
+            }
+            return closest == null ? null : closest.Data;
         }
     }
 }
